In AUTOTYPE, BindingTreeView and BindingSellerTreeView each spell out, again and again, how a node link is put together: whether to add "&" or "?", the encrypted AUTOTYPE_TYPEID, the optional server part, shop or seller ID, then AUTOTYPE_ID. The server-part, shop and seller nodes also repeat the same steps for text, link, value and ImageToolTip. Any change to the link format has to be made in every copy, and a missed one would give wrong links at one tree level only. Please have each rule stated once. Every node must keep its present text, value, link and ImageToolTip, including the two methods' different handling of "none?".

The two tree binders build their links by hand at every level. Across the category, server-part, shop and seller nodes there are eight separate calls to UriHelper.AddRequestToUrl, and each carries its own string concatenation. Six of them contain the same test, CanUrl.Contains("?") ? "&" : "?", followed by AUTOTYPE_TYPEID with the encrypted type. The other two write AUTOTYPEPage.aspx?AUTOTYPE_TYPEID= directly.

Nothing here computes a wrong result today. The weakness is that one rule lives in eight places, on very long lines where a small difference is easy to miss. Someone who adds a parameter or renames one has to find every copy, and a forgotten one shows up only when a user clicks a node at that particular level.

The first thing I notice is that the default category link is not really a special form. With an empty CanUrl the code passes "AUTOTYPEPage.aspx?AUTOTYPE_TYPEID=" plus the encrypted type. If I treat "AUTOTYPEPage.aspx" as the page and run it through the general rule, it holds no question mark, so the rule picks "?" and yields exactly the same string. That lets one private method, GetNodeUrl, cover both the default page and a caller's page.

The deeper levels differ from the category only by one extra parameter between the type and the final AUTOTYPE_ID: SERVERPART_ID, SERVERPARTSHOP_ID or SELLER_ID. So GetNodeUrl takes an optional piece of query text and places it in that position. The category row is passed in as a DataRow rather than as a string, because the present code calls ToEncrypt on the raw column value, and I want to keep calling it on the same kind of value.

The second repetition is the node itself. Server-part, shop and seller nodes all get a Text, a NavigateUrl that is either inert or real, a Value and an ImageToolTip, and the encrypted value in the link is always the node's own Value. CreateChildNode does those four assignments. The ID parameter is in every case the ImageToolTip text followed by _ID, so I derive it from that instead of passing two strings that must agree. That ties a marker to a parameter name, which is worth a comment at the spot.

The subtle part is "none?". In BindingTreeView a CanUrl that starts with it gives javascript:void(0) for categories, server parts and shops. BindingSellerTreeView has no such test: only an empty CanUrl makes its server-part and seller links inert, and a "none?" value is treated as an ordinary page. It is tempting to fold the inert decision into the shared method, but that would quietly change the seller tree.

For that reason the choice stays with the callers. CreateChildNode receives a hasLink flag, and the seller method passes CanUrl != "". BindingTreeView works out hasChildLink once per category, as a non-empty CanUrl that does not start with "none?", and hands it to both the server-part and the shop nodes. The category needs its own decision anyway, since an empty CanUrl means the default page there but an inert link further down.

Take CanUrl "List.aspx?x=1" in BindingTreeView, with a server part whose Value is "5|12". Today the code builds "List.aspx?x=1&AUTOTYPE_TYPEID=", the encrypted type, "&SERVERPART_ID=" and the encrypted "5|12", then hands that to AddRequestToUrl with AUTOTYPE_ID. Under the new lines hasChildLink is true, CreateChildNode forms "&SERVERPART_ID=" with the same encrypted value, and GetNodeUrl puts the same pieces in the same order.

Now take CanUrl "none?". In BindingTreeView inertUrl is true, so the category link is javascript:void(0), and hasChildLink is false, so the lower nodes are inert as well, just as now. In BindingSellerTreeView the category text handed to AddRequestToUrl starts "none?&AUTOTYPE_TYPEID=" today, and it still does, because GetNodeUrl finds the question mark and adds "&". With an empty CanUrl both methods give the category AUTOTYPEPage.aspx and leave the levels below inert.

A null CanUrl behaves as before too. Today the comparison with "" is false and the next step, StartsWith in one method and Contains in the other, throws. The new lines reach the same calls on the same null for the first category row, and since the checks stay inside the loop nothing throws earlier when there are no rows.

I also keep the encryption lazy. At present the server-part, shop or seller value is encrypted only when a real link is made. The conditional in CreateChildNode evaluates its link branch only when hasLink is true, so an inert node still never touches ToEncrypt.

I considered going further and sharing the category label code, or merging the two binders outright. The shortened label sits right beside the link lines, but the seller method sets Expanded differently and attaches its lower nodes under different conditions, so a merged method would need a flag for each difference. The labels also stay with the callers: server parts and shops may carry a code in brackets, whereas a seller shows only its name, so CreateChildNode simply takes finished text.

Both new methods are private, and neither public signature moves, so callers have nothing to adapt to. The comments about link modes need care: the one describing the separator belongs with GetNodeUrl now, while the note that the seller tree does not check "none?" stays in place, because it explains a difference that someone might otherwise tidy away. The order in which properties are set on a new node changes slightly, but they are plain independent assignments.

A test should bind both trees from small in-memory tables with CanUrl as "", "none?", "List.aspx" and "List.aspx?x=1", and compare Text, Value, ImageToolTip and NavigateUrl at every level. The cases that matter most are "none?" in the seller tree, which must not become inert, the empty CanUrl, where the category links and its children do not, and a shop value such as "5|12|30", which must travel as SERVERPARTSHOP_ID. If the encrypted text turns out to vary between calls, which still has to be checked, the comparison should decrypt the parameters first.

@@ -280,21 +280,11 @@
                     node.Text = node.Text.Substring(0, 18) + "...";
                 }
                 // There are three link modes. An empty CanUrl links to AUTOTYPEPage.aspx. A CanUrl
-                // starting with "none?" gives an inert link. Any other CanUrl gets "&" or "?"
-                // added depending on whether it already holds a query; "List.aspx?x=1" becomes
-                // "List.aspx?x=1&AUTOTYPE_TYPEID=…".
-                if (CanUrl == "")
-                {
-                    node.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl("AUTOTYPEPage.aspx?AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                }
-                else if (CanUrl.StartsWith("none?"))
-                {
-                    node.NavigateUrl = "javascript:void(0)";
-                }
-                else
-                {
-                    node.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                }
+                // starting with "none?" gives an inert link. Any other CanUrl is the linked page.
+                bool inertUrl = CanUrl.StartsWith("none?");
+                node.NavigateUrl = inertUrl ? "javascript:void(0)" : GetNodeUrl(CanUrl == "" ? "AUTOTYPEPage.aspx" : CanUrl, AutoType_TypeID, dr);
+                // Server-part and shop links stay inert unless a real CanUrl is given.
+                bool hasChildLink = CanUrl != "" && !inertUrl;
                 node.Value = dr["AUTOTYPE_ID"].ToString();
                 // ImageToolTip records the level a node belongs to: "AUTOTYPE", "SERVERPART" or
                 // "SERVERPARTSHOP".
@@ -317,18 +307,10 @@
                     // SERVERPART_INDEX, then SERVERPART_CODE.
                     foreach (DataRow dr1 in dtServerPart.Select("AUTOTYPE_ID = " + dr["AUTOTYPE_ID"].ToString(), "SERVERPART_INDEX,SERVERPART_CODE"))
                     {
-                        TreeNode node1 = new TreeNode();
-                        node1.Text = (ShowNameWithCode? "【" + dr1["SERVERPART_CODE"].ToString() + "】" : "") + dr1["SERVERPART_NAME"].ToString();
+                        string text = (ShowNameWithCode ? "【" + dr1["SERVERPART_CODE"].ToString() + "】" : "") + dr1["SERVERPART_NAME"].ToString();
                         // The node value packs two IDs: province 5 and server part 12 give "5|12".
                         string value = dr1["PROVINCE_CODE"].ToString() + "|" + dr1["SERVERPART_ID"].ToString();
-                        // Server-part links stay inert unless a real CanUrl is given. In that case
-                        // the packed value travels as SERVERPART_ID.
-                        if (CanUrl == "" || CanUrl.StartsWith("none?"))
-                            node1.NavigateUrl = "javascript:void(0)";
-                        else
-                            node1.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt() + "&SERVERPART_ID=" + value.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                        node1.Value = value;
-                        node1.ImageToolTip = "SERVERPART";
+                        TreeNode node1 = CreateChildNode(text, value, "SERVERPART", hasChildLink, CanUrl, AutoType_TypeID, dr);
                         // Each shop node is added first and then removed if its text lacks
                         // obscureName, ignoring case. The server part is attached only if at least
                         // one shop survives, so server parts without shops are hidden.
@@ -336,17 +318,11 @@
                         {
                             foreach (DataRow dr2 in dtServerPartShop.Select("AUTOTYPE_ID = " + dr["AUTOTYPE_ID"].ToString() + " AND PROVINCE_CODE = " + dr1["PROVINCE_CODE"].ToString() + " AND SERVERPART_ID = " + dr1["SERVERPART_ID"].ToString(), "SHOPTRADE,SHOPREGION,SHOPCODE,SHOPNAME"))
                             {
-                                TreeNode node2 = new TreeNode();
-                                node2.Text = (ShowNameWithCode ? "【" + dr2["SHOPCODE"].ToString() + "】" : "") + dr2["SHOPNAME"].ToString();
+                                string text1 = (ShowNameWithCode ? "【" + dr2["SHOPCODE"].ToString() + "】" : "") + dr2["SHOPNAME"].ToString();
                                 // Shop values pack three IDs, for example "5|12|30" for province,
                                 // server part and shop.
                                 string value1 = dr2["PROVINCE_CODE"].ToString() + "|" + dr2["SERVERPART_ID"].ToString() + "|" + dr2["SERVERPARTSHOP_ID"].ToString();
-                                if (CanUrl == "" || CanUrl.StartsWith("none?"))
-                                    node2.NavigateUrl = "javascript:void(0)";
-                                else
-                                    node2.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt() + "&SERVERPARTSHOP_ID=" + value1.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                                node2.Value = value1;
-                                node2.ImageToolTip = "SERVERPARTSHOP";
+                                TreeNode node2 = CreateChildNode(text1, value1, "SERVERPARTSHOP", hasChildLink, CanUrl, AutoType_TypeID, dr);
                                 node1.ChildNodes.Add(node2);
 
                                 if (!string.IsNullOrEmpty(obscureName))
@@ -468,14 +444,7 @@
                 }
                 // There are only two link modes here. An empty CanUrl uses AUTOTYPEPage.aspx; no
                 // "none?" prefix is checked.
-                if (CanUrl == "")
-                {
-                    node.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl("AUTOTYPEPage.aspx?AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                }
-                else
-                {
-                    node.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                }
+                node.NavigateUrl = GetNodeUrl(CanUrl == "" ? "AUTOTYPEPage.aspx" : CanUrl, AutoType_TypeID, dr);
                 node.Value = dr["AUTOTYPE_ID"].ToString();
                 node.ImageToolTip = "AUTOTYPE";
                 // Categories start expanded only when OWNERUNIT_NATURE is "2000". Otherwise they
@@ -485,15 +454,9 @@
                 {
                     foreach (DataRow dr1 in dtServerPart.Select("AUTOTYPE_ID = " + dr["AUTOTYPE_ID"].ToString(), "SERVERPART_INDEX,SERVERPART_CODE"))
                     {
-                        TreeNode node1 = new TreeNode();
-                        node1.Text = (ShowNameWithCode ? "【" + dr1["SERVERPART_CODE"].ToString() + "】" : "") + dr1["SERVERPART_NAME"].ToString();
+                        string text = (ShowNameWithCode ? "【" + dr1["SERVERPART_CODE"].ToString() + "】" : "") + dr1["SERVERPART_NAME"].ToString();
                         string value = dr1["PROVINCE_CODE"].ToString() + "|" + dr1["SERVERPART_ID"].ToString();
-                        if (CanUrl == "")
-                            node1.NavigateUrl = "javascript:void(0)";
-                        else
-                            node1.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt() + "&SERVERPART_ID=" + value.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                        node1.Value = value;
-                        node1.ImageToolTip = "SERVERPART";
+                        TreeNode node1 = CreateChildNode(text, value, "SERVERPART", CanUrl != "", CanUrl, AutoType_TypeID, dr);
                         node1.Expanded = false;
 
                         // With judgeNochild, a server part is attached only if the seller table
@@ -514,15 +477,7 @@
                                 {
                                     foreach (DataRow dr2 in drCount)
                                     {
-                                        TreeNode node2 = new TreeNode();
-                                        node2.Text = dr2["SELLER_NAME"].ToString();
-                                        string value1 = dr2["SELLER_ID"].ToString();
-                                        if (CanUrl == "")
-                                            node2.NavigateUrl = "javascript:void(0)";
-                                        else
-                                            node2.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt() + "&SELLER_ID=" + value1.ToEncrypt(), "AUTOTYPE_ID", dr["AUTOTYPE_ID"].ToEncrypt());
-                                        node2.Value = value1;
-                                        node2.ImageToolTip = "SELLER";
+                                        TreeNode node2 = CreateChildNode(dr2["SELLER_NAME"].ToString(), dr2["SELLER_ID"].ToString(), "SELLER", CanUrl != "", CanUrl, AutoType_TypeID, dr);
                                         node2.Expanded = false;
                                         node1.ChildNodes.Add(node2);
                                     }
@@ -579,6 +534,43 @@
         }
 
         /// <summary>
+        /// 生成节点的链接地址
+        /// </summary>
+        /// <param name="CanUrl">跳转页面地址</param>
+        /// <param name="AutoType_TypeID">类别码类型ID</param>
+        /// <param name="typeRow">节点所属的类别码数据行</param>
+        /// <param name="extraQuery">附加参数，以连接符开头</param>
+        private string GetNodeUrl(string CanUrl, string AutoType_TypeID, DataRow typeRow, string extraQuery = "")
+        {
+            // "&" or "?" is added depending on whether CanUrl already holds a query;
+            // "List.aspx?x=1" becomes "List.aspx?x=1&AUTOTYPE_TYPEID=…".
+            string url = CanUrl + (CanUrl.Contains("?") ? "&" : "?") + "AUTOTYPE_TYPEID=" + AutoType_TypeID.ToEncrypt() + extraQuery;
+            return SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(url, "AUTOTYPE_ID", typeRow["AUTOTYPE_ID"].ToEncrypt());
+        }
+
+        /// <summary>
+        /// 生成类别下级节点(服务区、门店、商家)
+        /// </summary>
+        /// <param name="text">节点名称</param>
+        /// <param name="value">节点值</param>
+        /// <param name="nodeType">节点类型，写入ImageToolTip</param>
+        /// <param name="hasLink">是否生成跳转链接</param>
+        /// <param name="CanUrl">跳转页面地址</param>
+        /// <param name="AutoType_TypeID">类别码类型ID</param>
+        /// <param name="typeRow">节点所属的类别码数据行</param>
+        private TreeNode CreateChildNode(string text, string value, string nodeType, bool hasLink, string CanUrl, string AutoType_TypeID, DataRow typeRow)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = text;
+            node.Value = value;
+            node.ImageToolTip = nodeType;
+            // nodeType also names the ID parameter of the link: a "SERVERPART" node sends its value
+            // as SERVERPART_ID.
+            node.NavigateUrl = hasLink ? GetNodeUrl(CanUrl, AutoType_TypeID, typeRow, "&" + nodeType + "_ID=" + value.ToEncrypt()) : "javascript:void(0)";
+            return node;
+        }
+
+        /// <summary>
         /// 获取数据源
         /// </summary>
         /// <param name="_AutoType_TypeID">类别码类型ID</param>
